Handing the sensitivity test control another device, or switching it between test and gain scan, while a run is still going changes the device and mode underneath that run. The rest of the run then works on a mix of both setups, and its result appears as if it belonged to the new device. We want the current run to be stopped first and the new device and mode to take effect only once it has ended, with the operator told about the wait. Pressing Start meanwhile should start the new device's run, and Stop should cancel that.

SetDevice has two cases today. The first call creates the SensitivityTest, and every later call reuses it: it assigns TouchDevice, sets IsGainCalibrationMode, copies the production configuration and calls Reset. Nothing in that second case asks whether the worker thread is in the middle of a run on the very same object. The control does have an IsRunning property, but SetDevice does not consult it.

The cause is that one SensitivityTest object is shared between the UI thread, which configures it, and the worker, which calls methods such as Reset and Check on it. Keeping that single object is deliberate, because callers attach handlers to its events through Test after SetDevice, so replacing the object on every device change is not open to me. The configuration therefore has to wait until the worker is done with it.

Take a gain scan running on device A when SetDevice(B, false) arrives. Under the present lines TouchDevice becomes B at once, IsGainCalibrationMode becomes false and Reset runs, all while the worker is still inside its scan. When the worker finally returns, it writes TestResult into ResultText, and the operator reads that as something about B. What the scan makes of the swap depends on SensitivityTest, but nothing good can be expected of it.

With the change, the same call stores B and false as pending, puts a waiting text into ResultText, calls StopTest and returns. TouchDevice stays A and the mode stays gain for as long as the worker needs. When the worker has finished, the control passes B and false through SetDevice again, this time with no run going, so the existing reuse branch does exactly the work it does now. The old run's result is not displayed, because it no longer describes the device on the screen.

I considered simply refusing the call while a run is going. Callers do look at IsRunning themselves, so a refusal might rarely bite, but SetDevice returns nothing, and a silent refusal would leave the caller believing the new device is in place. I also considered joining the worker inside SetDevice. That is worse: the worker ends by going through Support.Invoke to touch ResultText, and if that call waits for the UI thread, which I consider probable, a join on the UI thread would deadlock.

Deferring needs a reliable end of run, and IsAlive is not one. If Support.Invoke waits, the thread is still alive while its final action runs on the UI thread, so a SetDevice made from there would see a running test and park the device again with nobody left to pick it up. If Support.Invoke only queues, the thread can be dead before the final action has run, and a new run could begin in that gap and then be mistaken for the old one.

So I let the final action on the UI thread define the end. It moves into FinishRun, whose first step is to set _worker to null, and IsRunning becomes simply whether _worker is set. That holds whichever way Support.Invoke behaves. The visible difference for callers is small: IsRunning stays true until the end of the run has been handled on the UI thread, instead of until the thread has died. It also covers the whole wait for a pending device, so anything that holds back during a run keeps holding back until the switch is complete.

The order inside FinishRun matters. The worker reference, the pending device and the pending start are all cleared before SetDevice is called, so the call takes the idle branch and cannot defer itself a second time. If no device is pending, FinishRun shows TestResult just as the worker's last line does today, so an ordinary run ends with the same text as before.

The Start button needs attention as well. During a run a click sets StartButtonPressed, which in manual mode lets a waiting test go on. While a device is pending that is precisely wrong, since it would push the old run forward on the device that is being taken away. Example: A is running, B is pending, and the operator clicks Start. Today the flag on the shared test becomes true; with the change the click is remembered instead, StartButtonPressed is left alone, and B's run begins right after B is in place.

To start that run from FinishRun without faking a button event, the thread creation moves out of the click handler into StartRun, and the handler calls it after its checks. StartRun still captures _test, which is the same object throughout, and the worker still reads IsGainCalibrationMode when it begins. Since the mode is assigned before StartRun is called, a remembered start after a switch from gain to test runs the sensitivity check and not another scan.

A remembered start must be revocable, because the operator may change their mind during the wait. Stop therefore clears it before calling StopTest. The pending device itself is kept, as Stop concerns running and not which device is selected. Calling StopTest a second time on a run that is already stopping should be harmless, since an operator can press the button twice today; that is worth a quick look in SensitivityTest.

If SetDevice is called again during the wait, the latest device and mode win, and a remembered start is dropped, since that click was made for the device now superseded. Everything here assumes calls on the UI thread, which SetDevice needs anyway because it touches controls. The pending fields are then read and written on one thread only and need no lock.

Two points remain outside my control. The wait lasts as long as the run needs to react to StopTest, and a manual test sitting in its wait for the operator has to react to it too; I should check that it does. And if the test throws on the worker, FinishRun is never reached, but an unhandled exception on such a thread brings the process down today as well, so no state is left to repair.

A test should pin down the sequence rather than the timing. With a run held open on A, SetDevice for B must leave Test.TouchDevice at A and IsRunning true; after the run is released, TouchDevice must be B, IsRunning false and the text that of the reset test. A second case presses Start during the wait and expects a run on B in B's mode, and a third adds Stop after it and expects no run. The object behind Test must be the same one before and after in all of them, so attached handlers keep working.

@@ -16,6 +16,11 @@
         private SensitivityTest _test;
         private Thread _worker;
 
+        // A device handed over during a run waits here until that run has ended.
+        private Device _pendingDevice;
+        private bool _pendingGain;
+        private bool _startPending;
+
         public SensitivityTestCtrl()
         {
             InitializeComponent();
@@ -30,9 +35,13 @@
             get { return _test; }
         }
 
+        /// <summary>
+        /// True from Start until the end of the run has been handled on the UI thread. A device that
+        /// waits for the run to end is in place once this is false again.
+        /// </summary>
         public bool IsRunning
         {
-            get { return _worker != null && _worker.IsAlive; }
+            get { return _worker != null; }
         }
 
         /// <summary>
@@ -48,6 +57,9 @@
         /// gain true makes this the digital gain scan: Start scans until Stop, and Save writes the
         /// peak matrix into the gain table of the selected operating mode. Otherwise Start runs the
         /// sensitivity test.
+        /// During a run the call stops that run and returns at once. Test keeps the previous device
+        /// and mode until the run has ended, and only then are the new ones applied. If this is
+        /// called again in the meantime, the last call counts.
         /// </summary>
         public void SetDevice(Device touchDevice, bool gain)
         {
@@ -55,6 +67,16 @@
             {
                 _test = new SensitivityTest(touchDevice, gain);
                 DataContext = _test;
+            }
+            else if (IsRunning)
+            {
+                // The worker still uses the test, so FinishRun comes back here with these values.
+                _pendingDevice = touchDevice;
+                _pendingGain = gain;
+                _startPending = false;
+                ResultText.Text = "Waiting for the current run to stop...";
+                _test.StopTest();
+                return;
             }
             else
             {
@@ -75,6 +97,13 @@
                 return;
             }
 
+            // The old run is being stopped, so this click is meant for the device that waits.
+            if (_pendingDevice != null)
+            {
+                _startPending = true;
+                return;
+            }
+
             // In manual mode a running test waits for the operator, and this click lets it go on.
             if (IsRunning)
             {
@@ -82,6 +111,14 @@
                 return;
             }
 
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts the worker for the current device and mode. Only called when no run is going.
+        /// </summary>
+        private void StartRun()
+        {
             SensitivityTest test = _test;
             _worker = new Thread(() =>
             {
@@ -94,16 +131,46 @@
                     test.Reset();
                     test.Check();
                 }
-                Support.Invoke(() => { ResultText.Text = test.TestResult; });
+                Support.Invoke(() => { FinishRun(); });
             });
             _worker.IsBackground = true;
             _worker.Start();
+        }
+
+        /// <summary>
+        /// Last step of every run, on the UI thread. Shows the result, or brings in the device that
+        /// was handed over during the run and starts it if Start was pressed for it.
+        /// </summary>
+        private void FinishRun()
+        {
+            // The thread may still be alive here, but it no longer touches the test.
+            _worker = null;
+
+            if (_pendingDevice == null)
+            {
+                ResultText.Text = _test.TestResult;
+                return;
+            }
+
+            Device touchDevice = _pendingDevice;
+            bool start = _startPending;
+            _pendingDevice = null;
+            _startPending = false;
+
+            SetDevice(touchDevice, _pendingGain);
+
+            if (start)
+            {
+                StartRun();
+            }
         }
 
         private void StopButton_Click(object sender, ExecuteRoutedEventArgs e)
         {
             if (_test != null)
             {
+                // Also takes back a Start pressed for a device that still waits.
+                _startPending = false;
                 _test.StopTest();
             }
         }
